A callback queued with Sleep跨越页面 cannot be withdrawn, so it still fires after the reason for it has gone. Let callers cancel a pending one by its callback and learn whether anything was cancelled. A cancelled callback must never run, even when cancelled by another callback during the same Update.

Callbacks queued by Sleep跨越页面 sit in a static list, and the header comment says plainly that only Update empties it. Update removes an entry when TotalGameSeconds reaches its ObjGameSeconds and then calls it. Because these sleeps are meant to outlive a page, the code that queued one may no longer want it by the time it is due, and today there is no way to say so. An entry due at 11.5 game seconds that becomes pointless at 10.8 still runs on the first Update at or after 11.5.

I identify the pending sleep by the Action that was queued. The other option is to hand back a handle, but that means changing what Sleep跨越页面 returns and exposing some form of the list entry, which is more than this needs. Matching on the delegate has one consequence: a method group compares equal when written again, whereas a caller using a capturing lambda has to keep the instance it queued. If the same callback is queued several times, all of its pending entries go together, and the bool result says whether there was at least one.

Removing from the list is not enough by itself. Update walks a copy made by ToArray and ignores what SleepList.Remove returns. Suppose A and B are both due at 11.5 and Update runs at 12: if A withdraws B, the copy still holds B, Remove finds nothing, and B is called anyway. I make a successful Remove part of the condition, so B is passed over. This also means that if a callback itself calls Update, an entry run by the inner call is no longer run a second time by the outer one. That is a small change in behaviour, and a desirable one.

A test should pin down that cancelling before the due time returns true and the callback never runs, that a second cancel returns false, and that A cancelling B within one pass keeps B silent while an unrelated due entry still fires. The list has no locking, so cancelling belongs on the thread that runs Update. The header comment needs rewording, since Update will no longer be the only thing that empties the list.

@@ -6,7 +6,7 @@
  * title manager, exit events, dialog owner lookup and Break all read. Prompt, PromptOK and Error
  * use the current page's MessageUI when there is one, write to the console once the page is
  * disposed, and otherwise show a message box. Callbacks queued by Sleep跨越页面 sit in a static list
- * that only Update empties, measured against game time.
+ * until Update runs them, measured against game time, or 取消Sleep跨越页面 withdraws them.
  */
 #region 命名空间
 
@@ -603,15 +603,15 @@
         /// <summary>
         /// Queued callbacks fire only while something calls this method repeatedly. It loops over a
         /// copy, so a callback can queue a new sleep, which is checked on a later call. Each due
-        /// entry is removed before its callback runs.
+        /// entry is removed before its callback runs, and an entry that an earlier callback in the
+        /// same pass has already taken out of the list is passed over.
         /// </summary>
         public static void Update()
         {
             foreach (SleepData ele in SleepList.ToArray())
             {
-                if (Xna.ActionManagement.TotalGameSeconds >= ele.ObjGameSeconds)
-                {
-                    SleepList.Remove(ele);
+                if (Xna.ActionManagement.TotalGameSeconds >= ele.ObjGameSeconds && SleepList.Remove(ele))
+                {
                     Call(ele.Callback);
                 }
             }
@@ -632,6 +632,18 @@
                 ObjGameSeconds = (float)ms / 1000 + Xna.ActionManagement.TotalGameSeconds,
                 Callback = callback
             });
+        }
+
+        /// <summary>
+        /// 取消尚未触发的跨越页面的Sleep
+        /// </summary>
+        /// <param name="callback">调用 Sleep跨越页面 时传入的回调</param>
+        /// <returns>是否有回调被取消</returns>
+        public static bool 取消Sleep跨越页面(Action callback)
+        {
+            // Withdraws every pending entry queued with an equal delegate. A capturing lambda
+            // matches only when the same instance that was queued is passed in.
+            return SleepList.RemoveAll(ele => ele.Callback == callback) > 0;
         }
 
         /// <returns>成功</returns>
